The regular speeches come up unevenly. Each pick only avoids the speech shown just before, so two lines can trade places for a long while as others never appear, and the first entry can never be the first one shown. An object set up with a single regular speech plus the rare one locks the game up as soon as it tries to speak.

Every regular speech should appear once before any returns, with no back-to-back repeat unless there is only one, and this should carry on across disabling and enabling. Show chance, rare speech and waits stay as they are.

The present picker, RandomizeSpeech, takes the number of the last speech and rolls Random.Range(0, speeches.Length - 1) until it gets something else. That gives one guarantee only: the new speech differs from the one before it. It remembers nothing older, so nothing steers it towards lines the player has not seen yet.

Take an array of five objects, so regular indexes 0 to 3 and the rare one at 4. If index 1 was last, each of 0, 2 and 3 has a one in three chance. A run such as 1, 2, 1, 2, 1, 2 is perfectly legal. The chance that index 3 misses six shown speeches in a row is two thirds to the sixth power, close to nine percent. With a draw every 0.5 to 1.0 seconds, and half of the draws showing nothing, a player walking past will often see the same pair of lines and miss the rest.

There are two sharper faults in the same loop. The field currentNumber has no initial value, so it starts at 0, and the loop treats that as a speech already shown. On the very first pick with five entries only 1, 2 and 3 can come out; index 0 is shut out although nothing has been displayed yet.

The second is the loop's exit. With two entries, one regular and one rare, Random.Range(0, 1) can only return 0. Since currentNumber is 0 as well, the condition stays true for ever and the game stops responding the first time the 50 percent roll asks for a speech. An array holding only the rare entry ends up the same way, because Random.Range(0, 0) also returns 0.

I could put a count check in front of the loop and start currentNumber at a value that is no index. That cures the lock-up and the first-pick bias, but leaves the uneven spread, which is what a player notices. Remembering the last few numbers and rejecting them would spread things better, yet it needs a history length tuned to the array size and makes the retry loop spin more as the history grows. Dealing from a shuffled order solves all of it with one mechanism and without retries.

So the regular indexes go into speechOrder, and orderPosition says how far the current round has got. DrawSpeech hands out the next index and calls ShuffleSpeechOrder once the round is used up. The shuffle walks from the end and swaps each slot with a random one at or below it, which makes every order equally likely. The last array entry never enters the order, just as the old upper bound kept it out, so the rare speech remains separate and its own roll is untouched.

The seam between two rounds needs care, because a fresh order may open with the speech that closed the previous one. When that happens I swap the first slot with a random later one. This does not skew anything: among the orders that do not start with the last speech, each is still equally likely. Shuffling again until the opening differs would reach the same result, but it brings back an open-ended loop of the very sort I want to be rid of.

With the five entries again, suppose the first round is 2, 0, 3, 1. All four regular lines appear within four shown speeches. If the next shuffle yields 1, 3, 0, 2, its opening equals currentNumber, so slot 0 trades with, say, slot 2 and the round becomes 0, 3, 1, 2. The longest possible gap for any line is now six other speeches, when it opens one round and closes the next. With two regular speeches the result is strict alternation, which is what the old loop gave as well.

For the two-entry array, the order is just index 0. The loop in the shuffle does not run, the seam swap is skipped because it demands more than one element, and 0 is dealt each time. Repeating is the only sensible outcome there. For an array with only the rare entry, DrawSpeech returns noSpeech, so nothing regular is displayed and the rare roll still happens.

That makes noSpeech, set to -1, a real state of currentNumber, both at the start and in the rare-only case. Indexing speeches with it would throw, so hiding the old speech and showing the new one both go through SetCurrentSpeechActive, which does nothing in that state. I prefer that to hiding every object at the top of SetSpeech, since that would switch a rare speech off and on again whenever it stays up over two draws.

The speeches array is public, so it can probably be given a different size while the game runs. DrawSpeech compares the length of the order with the current regular count and builds a new one when they differ, which also covers the first use. ResetSetting hides the objects and clears the counter but does not touch the round, and I want it to stay that way: a character that is switched off and on should carry on with unseen lines instead of starting over. A draw that shows nothing does not consume a place in the round either, as only the showing branch calls DrawSpeech. I state the first of these in a comment, as it would be easy to reset the round there by habit.

A test should pin a few things. Over many shown speeches with four regular entries, every consecutive group of four counted from the start contains each index exactly once, and no two neighbours are equal, including across groups. Index 0 must be able to come first on a fresh component. Arrays of two and of one entry must return from every draw. Finally, disabling in the middle of a round and enabling again must continue with the indexes still outstanding.

@@ -1,7 +1,8 @@
 /*
  * While enabled, shows a random speech object or none, redrawing after a random wait of 0.5 to 1.0
- * seconds. On each draw there is a 50 percent chance of showing one regular speech different from
- * the last; the final array entry is kept apart and appears alongside it with a 5 percent chance.
+ * seconds. On each draw there is a 50 percent chance of showing the next regular speech. These are
+ * dealt in shuffled rounds: each appears once per round, and none twice in a row unless it is the
+ * only one. The final array entry is kept apart and appears alongside with a 5 percent chance.
  * OnEnable draws at once and OnDisable hides everything.
  */
 using UnityEngine;
@@ -11,13 +12,16 @@
     public GameObject[] speeches;
 
     private bool idling;
-    private int currentNumber;
+    private int currentNumber = noSpeech;
+    private int[] speechOrder;                  // Regular speech indexes in the order of this round.
+    private int orderPosition;                  // Next place in speechOrder to be shown.
     private float counter;
     private float idleTime;
     private static int hiddenRate = 50;         //非表示になる確率
     private static int rareSpeechRate = 5;      //まれセリフの出る確率
     private static int minIdleTime = 5;
     private static int maxIdleTime = 11;
+    private const int noSpeech = -1;            // currentNumber while no regular speech was drawn.
 
     private bool RandomizeProbabillity(int rate)
     {
@@ -26,18 +30,47 @@
         return Random.Range(0, 100) < rate ? true : false;
     }
 
-    private int RandomizeSpeech(int currentNumber)
+    private int DrawSpeech()
     {
-        int randomePoint;
-        do
+        // The last entry stays out of the order, since it is kept for the rare speech.
+        int regularCount = speeches.Length - 1;
+        if (regularCount < 1) return noSpeech;
+
+        if (speechOrder == null || speechOrder.Length != regularCount)
         {
-            // The upper bound is excluded, so only indexes up to Length - 2 are picked, leaving
-            // the last entry for the rare speech.
-            randomePoint = Random.Range(0, speeches.Length - 1);
+            speechOrder = new int[regularCount];
+            for (int i = 0; i < regularCount; i++) speechOrder[i] = i;
+            orderPosition = regularCount;
+        }
 
-        } while (currentNumber == randomePoint);
+        if (orderPosition >= regularCount) ShuffleSpeechOrder();
 
-        return currentNumber = randomePoint;
+        return speechOrder[orderPosition++];
+    }
+
+    private void ShuffleSpeechOrder()
+    {
+        for (int i = speechOrder.Length - 1; i > 0; i--) SwapSpeechOrder(i, Random.Range(0, i + 1));
+
+        // A new round must not open with the speech that closed the one before.
+        if (speechOrder.Length > 1 && speechOrder[0] == currentNumber)
+        {
+            SwapSpeechOrder(0, Random.Range(1, speechOrder.Length));
+        }
+
+        orderPosition = 0;
+    }
+
+    private void SwapSpeechOrder(int first, int second)
+    {
+        int swapped = speechOrder[first];
+        speechOrder[first] = speechOrder[second];
+        speechOrder[second] = swapped;
+    }
+
+    private void SetCurrentSpeechActive(bool active)
+    {
+        if (currentNumber != noSpeech) speeches[currentNumber].SetActive(active);
     }
 
     private float RandomizeIdleTime()
@@ -50,13 +83,13 @@
     {
         // Only the current speech is hidden here; the last entry is set on or off in the branch
         // that shows a speech, and the other branch hides all.
-        speeches[currentNumber].SetActive(false);
+        SetCurrentSpeechActive(false);
 
         if (RandomizeProbabillity(hiddenRate))
         {
             //ランダムでう中身のセッティング
-            currentNumber = RandomizeSpeech(currentNumber);
-            speeches[currentNumber].SetActive(true);
+            currentNumber = DrawSpeech();
+            SetCurrentSpeechActive(true);
 
             //まれセリフ(wwでも機能を作っておく)
             speeches[speeches.Length - 1].SetActive(RandomizeProbabillity(rareSpeechRate));
@@ -67,6 +100,8 @@
         }
     }
 
+    // The round in speechOrder is kept on purpose, so that speeches not shown yet still come up
+    // after the object has been disabled and enabled again.
     private void ResetSetting()
     {
         foreach (GameObject speech in speeches) speech.SetActive(false);
